The HDR metadata transaction is harder to follow than its job requires. Whether it is open, committed or cancelled has to be worked out from two independent flags. These allow a combination with no obvious meaning, and Dispose and Commit each test them differently. Committing also detours through a private method on the owner that only copies a snapshot. Make the transaction's stage explicit and the commit path direct, so the rules for Commit, Cancel and Dispose can be read without reconstructing them. Callers must notice nothing: same results, same exception, same notifications, in every order of calls.

The transaction keeps its life in two booleans, `canceled` and `committed`. `Cancel` sets the first, `Commit` sets the second after writing to the owner, and `Dispose` commits only if neither is set. Each piece is small, but the rule that joins them is written only in part: the comments say when `Dispose` commits, not that `Commit` throws after `Cancel`. I have to combine the condition in `Dispose` with the guard in `Commit` to see what a given sequence of calls does.

Two booleans give four combinations, and only three of them are distinct stages. Neither flag set means the transaction is still open. Only `committed` means the owner has the snapshot. Only `canceled` means nothing may be written any more. Both set happens when `Cancel` follows `Commit`, and it acts exactly like cancelled alone: `Commit` throws and `Dispose` writes nothing. So the fourth combination is a second spelling of the third stage, and a reader has to prove that before trusting it.

The second awkwardness is the commit path. `Commit` on the transaction calls a private `Commit` on the owner and passes itself. That method asks its argument for `GetSnapshot` and hands the result to `SetSnapshot`. Two methods with the same name sit in one file, one carrying the rules and the other a single statement. Being private in a class that is not partial, the owner's method can only be called from this class and its nested types, and the transaction's commit is its evident purpose.

I want one value for the stage. A private enum with `Pending`, `Committed` and `Canceled` covers the three real cases, and its member comments are the natural home for the rules that today have to be inferred. `Dispose` then asks one question, whether the state is `Pending`, and `Commit` asks whether it is `Canceled`. The enum sits in the outer class next to the transaction and stays private, so nothing outside can come to depend on it.

I considered keeping booleans and collapsing them into one, something like a flag for whether disposing should still commit. That serves `Dispose` but not `Commit`, because a repeated `Commit` after a successful one is allowed while a `Commit` after `Cancel` throws `InvalidOperationException`. One boolean cannot separate those cases, so three named values are the smallest honest description.

For the commit path I call `SetSnapshot` on the owner straight from the transaction. The transaction is nested inside `FileTypeHdrMetadata` and its `owner` field has exactly that type, so even if `SetSnapshot` is a protected member of the base class, C# permits the access from there. I read the snapshot through an `IReadOnlyFileTypeHdrMetadata` local instead of calling `GetSnapshot` on `this`. The present code already converts the transaction to that interface when it passes itself along, so the conversion is known to hold, and I need not assume the base offers the method publicly under the same name.

The remark on the owner's method, that the three values are taken together from one record, is still worth having. It explains why the commit goes through `GetSnapshot` and does not copy properties one at a time. I move the thought to the place where the snapshot is now read.

One subtle case decides how the state is set after a commit. The owner raises `Changed` when the committed snapshot differs, probably synchronously inside `SetSnapshot`. A handler that holds the transaction could call `Cancel` before `SetSnapshot` returns. Today that leaves both flags true, and any later `Commit` throws. If I assigned `Committed` unconditionally, the cancellation would be overwritten and a later `Commit` would succeed. So the state moves to `Committed` only if it is still `Pending`, which keeps cancellation final in that order too.

Failure has a similar constraint. If the write to the owner throws, `committed` is never set today, and a later `Dispose` tries again. Marking the state before the write would avoid the re-entrancy check but would lose that retry. Setting it after the write, as now, keeps both behaviours, and the extra condition with its comment is a fair price.

Take a transaction whose snapshot carries a content maximum of 1000 nits while its owner has none. If the caller cancels and then disposes, `canceled` is true and `committed` false today, so the condition in `Dispose` is false and the owner keeps no maximum. With the enum the state is `Canceled`, the comparison with `Pending` is false, and the owner again keeps no maximum. If the caller only disposes, both flags are false today and the state is `Pending` afterwards. Either way `Commit` runs and the owner ends up with 1000.

A longer sequence shows the combination that bothers me. The caller commits 1000, changes the copy to 600, cancels, and calls `Commit` again. Today both flags are true at that point, the guard sees `canceled`, and `InvalidOperationException` is thrown with the owner still at 1000. With the enum the state goes from `Pending` to `Committed` to `Canceled`, the guard throws the same exception, and the owner stays at 1000. Without the cancel, the second `Commit` writes 600 in both forms, because `Committed` does not block it.

The surroundings need little. The header comment says that `Commit` passes the transaction itself to the owner, which stops being true, so it has to describe the direct write and the pending stage. `Cancel` deserves a short summary, since it is final and yet does not undo a commit that has already run. The release of `ownerRef` in `Dispose` stays where it is, after the possible commit. The rest of the program creates this class with no arguments or as a copy from the base class, and neither route touches the transaction's state.

Tests should pin the sequences, not the enum. The useful ones are dispose alone, cancel then dispose, commit then further changes then dispose, commit twice with a change between, and commit then cancel then commit. Each should check the owner's final values, how often `Changed` fires, and whether the exception appears. I would add one where a `Changed` handler cancels the transaction during its own commit and a later `Commit` is expected to throw, because that is the order a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Holds HDR document settings as a single snapshot record, with a nested Transaction for edits.
  * The transaction copies the owner's snapshot when it is created, and its public properties and
- * Clear change only that copy. Commit passes the transaction itself to the owner, which reads the
- * transaction's snapshot and adopts it. The owner raises Changed only if the committed snapshot
- * differs from its own. Dispose commits unless Cancel or Commit ran first, and it releases the
+ * Clear change only that copy. Commit sets the transaction's snapshot on the owner, which raises
+ * Changed only if that snapshot differs from its own. A transaction is pending until Commit or
+ * Cancel runs. Commit may be repeated with later edits, while Cancel is final and does not undo an
+ * earlier Commit. Dispose commits only if the transaction is still pending, and it releases the
  * reference to the owner that the transaction took when it was created.
  */
 using PaintDotNet.ComponentModel;
@@ -38,12 +39,26 @@
     IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction() => this.CreateTransaction();
 
     /// <summary>
-    /// The source is read through GetSnapshot, so the three values are taken together from one
-    /// record.
+    /// The stages of a transaction. They exclude one another, so a single value records which one
+    /// applies.
     /// </summary>
-    private void Commit(IReadOnlyFileTypeHdrMetadata source)
+    private enum TransactionState
     {
-        this.SetSnapshot(source.GetSnapshot());
+        /// <summary>
+        /// Neither Commit nor Cancel has completed. Disposing commits in this state only.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The snapshot was set on the owner at least once. Commit may run again, and Cancel may
+        /// still follow.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// Cancel was called. This state is final: Commit throws, and disposing does not commit.
+        /// </summary>
+        Canceled,
     }
 
     private sealed class Transaction
@@ -54,9 +69,7 @@
 
         private IObjectRef? ownerRef;
 
-        private bool canceled;
-
-        private bool committed;
+        private TransactionState state = TransactionState.Pending;
 
         public Transaction(FileTypeHdrMetadata owner)
             : base(owner)
@@ -67,8 +80,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing commits unless cancelled or committed; the finalizer path never commits.
-            if (disposing && !this.canceled && !this.committed)
+            // Disposing commits only while pending; the finalizer path never commits.
+            if (disposing && this.state == TransactionState.Pending)
             {
                 this.Commit();
             }
@@ -109,9 +122,13 @@
             this.SetSnapshot(FileTypeHdrMetadataSnapshot.Default);
         }
 
+        /// <summary>
+        /// Final: a later Commit throws, and disposing does not commit. A Commit that already ran
+        /// is not undone.
+        /// </summary>
         public void Cancel()
         {
-            this.canceled = true;
+            this.state = TransactionState.Canceled;
         }
 
         /// <summary>
@@ -120,13 +137,20 @@
         /// </summary>
         public void Commit()
         {
-            if (canceled)
+            if (this.state == TransactionState.Canceled)
             {
                 throw new InvalidOperationException();
             }
 
-            this.owner.Commit(this);
-            this.committed = true;
+            // Read through GetSnapshot, so the three values are taken together from one record.
+            IReadOnlyFileTypeHdrMetadata source = this;
+            this.owner.SetSnapshot(source.GetSnapshot());
+
+            // A Changed handler may have called Cancel in the meantime, and Canceled is final.
+            if (this.state == TransactionState.Pending)
+            {
+                this.state = TransactionState.Committed;
+            }
         }
 
         public void ReplaceFrom(IReadOnlyFileTypeHdrMetadata source)
